Sending or receiving friend greetings always puts every friend id into a single request, however long the list is. A project that wants to keep its requests small has no way to say so when it sets up the greeting repository. Please let whoever constructs the repository choose an upper limit on ids per request. Longer lists should then go out as several requests, one after another in the given order, with one result delivered per request. When no limit is chosen, everything must behave as it does today, including for an empty list.

Both SendGreeting and ReceiveGreeting build one parameter object, append the whole friendIds array to its friend_id list, wrap it in a one-element list and post it. Nothing between the caller and the client looks at the length of the array, so the size of the request is simply the size of the selection. The constructor takes only the client, so there is nowhere to express a preference about this. A caller who wants smaller requests has to slice the array and sequence the calls alone, for both operations.

The limit belongs on the constructor, because it describes how this repository talks to its end points and not what a particular caller wants to greet. Putting it on the two methods would also touch the IGreetingRepository contract, which I want to leave alone. I make it an optional second argument, maxIdsPerRequest, with a default of 0, and treat zero or less as no limit. GreetingCommand constructs the repository with just the API client, and that call still compiles and still gets unlimited requests.

The work divides into two private helpers shared by both operations. SplitFriendIds turns the array into a list of arrays, and PostInOrder posts the prepared data to the given end point. Each public method keeps only what is its own: the parameter type and the end point. Since the two parameter types are distinct classes, I build them in each method instead of inventing a common abstraction over friend_id.

For several requests I use UniRx's Concat over a lazily evaluated sequence, so the next Post is not called until the previous one completes. Merging them in parallel would be shorter in elapsed time, but results could arrive in any order and a burst of requests rather defeats the point of a limit. Folding the replies into one combined GreetingResult is the other tempting choice. It would need a rule for adding up the figures and for mixed success and failure, which this class has no basis to decide, so each request delivers its own result.

Take the ids 11, 12, 13, 14, 15. Today SendGreeting makes one post carrying all five and maps its reply to a result. With a limit of 2 it posts 11 and 12, then 13 and 14, then 15, and the subscriber gets three results in that order, assuming each reply is a single emission. With the default of 0 the same array stays whole and goes out in one post, exactly as now.

The empty array needs care, because a plain slicing loop would yield no slices and therefore no request at all. SplitFriendIds returns the original array untouched whenever there is no limit or the length is within it, so an empty array still produces one parameter with no ids under any limit. A list exactly as long as the limit also remains a single request.

Timing differs between the two paths, and I want that to be deliberate. When there is one piece, PostInOrder calls Post immediately, as the methods do now, so the default path does not become deferred. When there are several, Post is called only as the returned observable is subscribed to and advances, and subscribing twice sends the batches twice. The slices and parameters are built up front, so a caller that alters its array afterwards does not change what is sent. If one request ends in an error, Concat passes it on and the remaining batches are not sent, while results already delivered stand. This sequencing relies on the client's observable completing after its reply, which it probably does but should be checked before anyone turns the limit on.

A test with a fake IApiClient should pin down the ids of each post for both operations with five ids and a limit of 2, that the second post waits for the first to complete, and that an error stops the rest. It should also cover an empty array with and without a limit, and the default constructor call making exactly one post. The header comment says the ids are wrapped in one request parameter, so I correct it alongside.

@@ -1,7 +1,8 @@
 /*
  * Sends, receives and queries friend greetings through the API client and turns the protobuf
  * replies into domain objects. SendGreeting and ReceiveGreeting wrap the friend ids in one request
- * parameter, post it, and map the reply through MakeByProtobufs. GetGreetingStatus issues a GET
+ * parameter, or in several posted in order when a limit per request is set, and map each reply
+ * through MakeByProtobufs. GetGreetingStatus issues a GET
  * and maps the reply through MakeGreetingStatusByProtobufs.
  */
 using System.Collections.Generic;
@@ -19,28 +20,62 @@
         private const string SEND_GREETING_END_POINT = "/friend_greetings/send";
         private const string RECEIV_GREETING_END_POINT = "/friend_greetings/receive";
         private const string GREETING_STATUS_END_POINT = "/friend_greetings/status";
+        private readonly int _maxIdsPerRequest;
 
-        public GreetingRepository(IApiClient client)
+        // maxIdsPerRequest limits the friend ids in one request; zero or less means no limit.
+        public GreetingRepository(IApiClient client, int maxIdsPerRequest = 0)
         {
             _client = client;
+            _maxIdsPerRequest = maxIdsPerRequest;
         }
 
         public IObservable<GreetingResult> SendGreeting(int[] friendIds)
         {
-            var param = new App.Models.FriendGreetingParameter();
-            // Every id is appended to the parameter's repeated friend_id list, so an empty array
-            // posts a parameter with no ids.
-            param.friend_id.AddRange(friendIds);
-            var postData = new List<IExtensible> { param };
-            return _client.Post(SEND_GREETING_END_POINT, postData).Select(MakeByProtobufs);
+            var postDataList = SplitFriendIds(friendIds).Select(ids =>
+            {
+                var param = new App.Models.FriendGreetingParameter();
+                // Every id is appended to the parameter's repeated friend_id list, so an empty array
+                // posts a parameter with no ids.
+                param.friend_id.AddRange(ids);
+                return new List<IExtensible> { param };
+            }).ToList();
+            return PostInOrder(SEND_GREETING_END_POINT, postDataList);
         }
 
         public IObservable<GreetingResult> ReceiveGreeting(int[] friendIds)
         {
-            var param = new App.Models.FriendGreetingReceiveParameter();
-            param.friend_id.AddRange(friendIds);
-            var postData = new List<IExtensible> { param };
-            return _client.Post(RECEIV_GREETING_END_POINT, postData).Select(MakeByProtobufs);
+            var postDataList = SplitFriendIds(friendIds).Select(ids =>
+            {
+                var param = new App.Models.FriendGreetingReceiveParameter();
+                param.friend_id.AddRange(ids);
+                return new List<IExtensible> { param };
+            }).ToList();
+            return PostInOrder(RECEIV_GREETING_END_POINT, postDataList);
+        }
+
+        private List<int[]> SplitFriendIds(int[] friendIds)
+        {
+            // An empty array stays one empty batch, so it is still posted.
+            if (_maxIdsPerRequest < 1 || friendIds.Length <= _maxIdsPerRequest)
+            {
+                return new List<int[]> { friendIds };
+            }
+            var batches = new List<int[]>();
+            for (var i = 0; i < friendIds.Length; i += _maxIdsPerRequest)
+            {
+                batches.Add(friendIds.Skip(i).Take(_maxIdsPerRequest).ToArray());
+            }
+            return batches;
+        }
+
+        private IObservable<GreetingResult> PostInOrder(string endPoint, List<List<IExtensible>> postDataList)
+        {
+            if (postDataList.Count == 1)
+            {
+                return _client.Post(endPoint, postDataList[0]).Select(MakeByProtobufs);
+            }
+            // The sequence is lazy, so each Post is called only after the previous one completes.
+            return postDataList.Select(postData => _client.Post(endPoint, postData).Select(MakeByProtobufs)).Concat();
         }
 
         private GreetingResult MakeByProtobufs(IList<IExtensible> protobufs)
